Calibration dates are always written in American English, such as "March 12, 2024", whatever language the screen around them uses. That reads as a foreign fragment on a localised display. Let a caller supply the culture in which FormatCalibrationDate writes the date, in that culture's long form, without the weekday where the culture offers such a form. Reading the instrument response must not depend on that culture. A date the culture's calendar cannot represent gives "Unknown", which itself stays untranslated, and a null culture is rejected. Existing calls must return exactly what they return today.

FormatCalibrationDate takes only the instrument response, so a caller has no say in how the date is written. The wording is settled at the very end, in FormatDateForDisplay, which builds a fresh en-US culture, sets its long pattern to "MMMM dd, yyyy" and formats with "D". The comment there says the month names are fixed whatever the current culture, so this is deliberate. What is missing is a way to ask for something else.

en-US does two separate jobs here. In DateThatMatchesFormat it supports reading: the digits are matched against "MMddyy" or "MMddyyyy", an order that belongs to the instrument and not to the person at the screen. In FormatDateForDisplay it supports writing. Only the second job should follow a caller's culture. If the chosen culture leaked into the first, a culture with another calendar could take the year digits for something else.

The simplest idea is to switch FormatDateForDisplay to the current culture. I reject that because it changes what existing calls that yield a date return on a machine not set to American English, and some callers may store or compare that text. An overload that takes a CultureInfo keeps the choice explicit. The one-argument method stays, with its signature and its result, and a caller that wants the user's language passes the culture it needs.

Internally I want one path for reading, not two copies of the length checks. So the present body becomes a private overload that receives a ready DateTimeFormatInfo, and both public methods only decide which one to build. That object passes through DateThatMatchesFormat to FormatDateForDisplay, which then does nothing except format with "D". Passing a format object instead of a culture matters, because the fixed form is en-US plus a particular pattern, not plain en-US.

For the fixed form I move the existing construction into its own small method, with the same culture, the same disabled user override and the same "MMMM dd, yyyy". Take the cleaned digits "3122024". They are padded to "03122024", read as MMddyyyy and written as "March 12, 2024" today. Through the one-argument method the same steps happen with the same format, so the answer is again "March 12, 2024", leading zero on small day numbers included.

For a supplied culture, forcing "MMMM dd, yyyy" would translate the month and keep American word order, so French would read "mars 12, 2024". That is hardly better than English. The culture's own long pattern gets the order right, but in many cultures it begins with the weekday, and a calibration date does not carry one today. I want the culture's order without the extra word.

I could cut "dddd" out of the pattern text, but the separators around it vary: a comma after it, a comma before it, sometimes a quoted word attached. Getting that right by string surgery is fragile. GetAllDateTimePatterns('D') already lists the long patterns a culture offers, so I take the first one without a weekday specifier. Testing for "ddd" catches the short and the full weekday name, while "d" and "dd" remain acceptable as day numbers.

With the same digits and fr-FR, there is no call today that yields anything but "March 12, 2024". With the new overload the French list probably holds "d MMMM yyyy" next to the weekday version, and then the result is "12 mars 2024". The exact lists come from the platform's culture data, so they can differ between systems, and I would not promise identical text for every culture everywhere.

Some cultures may offer no long pattern without a weekday. The invariant culture is probably one, since its long form is "dddd, dd MMMM yyyy". In that case the loop finds nothing and the culture's own LongDatePattern stands, giving "Tuesday, 12 March 2024". A surplus weekday is a better outcome than inventing a pattern the culture does not use, and the method comment says so.

Setting LongDatePattern needs a writable object. The DateTimeFormat of a culture handed in by a caller may be read-only, and if it is writable it belongs to that caller, so altering it would change how the caller's other dates are written. Cloning solves both: the clone is writable, keeps the calendar and any customised pattern, and leaves the original alone. The fixed form needs no clone because its culture is created on the spot.

Calendars bring one real hazard. A culture can use a calendar with a limited range, and DateTime.ToString throws when the date lies outside it. Digits such as "01010001" parse as the first day of year 1, which the fixed form writes happily as "January 01, 0001". With a culture on a lunar calendar that date could raise an exception in the middle of a display routine. I treat it like any other unusable date and return "Unknown", by checking the date against the calendar's MinSupportedDateTime and MaxSupportedDateTime before formatting.

That check also runs for the fixed form, so I have to be sure it rejects nothing there. The en-US culture uses the Gregorian calendar, whose supported range covers every DateTime value, so any date that parses still reaches FormatDateForDisplay. For Thai or similar cultures the year will appear in the local era, which is what someone choosing that culture should expect.

A null culture gets an ArgumentNullException before the response is looked at. Quietly falling back to en-US would hide a caller's mistake behind plausible text, and without the check the failure would be a bare NullReferenceException. The word "Unknown" stays in English for every culture: callers may test for it, and translating it would need a resource entry of its own. Empty input still gives an empty string through either method.

Tests should pin the one-argument results first, for six, seven and eight digits, and repeat them under a non-English current culture. For the new overload I would build a culture and set its long pattern to one without a weekday, so the expected text does not hang on platform data, then check that the passed culture's pattern is unchanged afterwards. Further cases are a read-only culture, unparseable digits giving "Unknown", a year 1 date with a limited calendar, and null.

@@ -4,8 +4,9 @@
  * FormatDateTimeStringForDisplay parse with TimeSpan.Parse under the current culture and hand off
  * to the TimeSpan overloads, which share GetMilliSecondString for their fractional part.
  * FormatCalibrationDate runs a response through StripAllWhiteSpaceAndExtraFormatChar,
- * MakeMonthTwoDigits, DateThatMatchesFormat and FormatDateForDisplay in that order. The class
- * keeps no state.
+ * MakeMonthTwoDigits, DateThatMatchesFormat and FormatDateForDisplay in that order. The date is
+ * written with fixed en-US month names unless the caller passes a display culture, which changes
+ * how the date is written but never how the response is read. The class keeps no state.
  */
 using System;
 using System.Globalization;
@@ -219,7 +220,30 @@
             return StripAllSpacesNewLinesAndTabs(responseString);
         }
 
+        /// <summary>
+        /// Writes the date of a calibration response in a fixed en-US form whatever the current
+        /// culture, as in "March 12, 2024".
+        /// </summary>
         public static string FormatCalibrationDate(string instrumentResponse)
+        {
+            return FormatCalibrationDate(instrumentResponse, GetFixedDisplayFormat());
+        }
+
+        /// <summary>
+        /// Reads the response in the same way, but writes the date in the long form of
+        /// displayCulture. The weekday is left out unless every long form of that culture has one.
+        /// "Unknown" is not translated, and is also the result for a date that the calendar of
+        /// displayCulture cannot represent.
+        /// </summary>
+        public static string FormatCalibrationDate(string instrumentResponse, CultureInfo displayCulture)
+        {
+            if (displayCulture == null)
+                throw new ArgumentNullException("displayCulture");
+
+            return FormatCalibrationDate(instrumentResponse, GetCultureDisplayFormat(displayCulture));
+        }
+
+        private static string FormatCalibrationDate(string instrumentResponse, DateTimeFormatInfo displayFormat)
         {
             // Empty input gives an empty string, whereas any other unusable response gives
             // "Unknown".
@@ -233,16 +257,17 @@
             {
                 instrumentResponse = StringFormatter.StripAllWhiteSpaceAndExtraFormatChar(instrumentResponse); 
                 // An odd length gets a leading zero for a single-digit month: "3122024" becomes
-                // "03122024". That has 8 characters, so it is read as MMddyyyy and displayed as
-                // "March 12, 2024". Lengths other than 6 or 8 stay "Unknown".
+                // "03122024". That has 8 characters, so it is read as MMddyyyy whatever the display
+                // format, and the fixed en-US form displays it as "March 12, 2024". Lengths other
+                // than 6 or 8 stay "Unknown".
                 instrumentResponse = MakeMonthTwoDigits(instrumentResponse);
                 if (instrumentResponse.Length == 6)
                 {
-                    date = DateThatMatchesFormat(instrumentResponse, "MMddyy");
+                    date = DateThatMatchesFormat(instrumentResponse, "MMddyy", displayFormat);
                 }
                 else if (instrumentResponse.Length == 8)
                 {
-                    date = DateThatMatchesFormat(instrumentResponse, "MMddyyyy"); 
+                    date = DateThatMatchesFormat(instrumentResponse, "MMddyyyy", displayFormat);
                 }
             }
             return date; 
@@ -257,7 +282,11 @@
             return date; 
         }
 
-        private static string DateThatMatchesFormat(string dateString, string dateFormat)
+        /// <summary>
+        /// dateFormat describes the digits sent by the instrument and is always read as en-US.
+        /// displayFormat only decides how the parsed date is written.
+        /// </summary>
+        private static string DateThatMatchesFormat(string dateString, string dateFormat, DateTimeFormatInfo displayFormat)
         {
             DateTime date;
 
@@ -266,21 +295,53 @@
             // mean the requested exact format.
             DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
             dtfi.LongDatePattern = dateFormat;
-            if (DateTime.TryParseExact(dateString, "D", dtfi, DateTimeStyles.None, out date))
-            {
-                return FormatDateForDisplay(date);
+            if (DateTime.TryParseExact(dateString, "D", dtfi, DateTimeStyles.None, out date)
+                && IsWithinCalendar(date, displayFormat.Calendar))
+            {
+                return FormatDateForDisplay(date, displayFormat);
             }
 
             return "Unknown";
         }
 
-        private static string FormatDateForDisplay(DateTime dateTime)
+        private static bool IsWithinCalendar(DateTime dateTime, Calendar calendar)
+        {
+            // Some calendars cover a limited range, and DateTime.ToString throws outside it. The
+            // Gregorian calendar of the fixed en-US form covers every DateTime.
+            return (dateTime >= calendar.MinSupportedDateTime) && (dateTime <= calendar.MaxSupportedDateTime);
+        }
+
+        private static string FormatDateForDisplay(DateTime dateTime, DateTimeFormatInfo displayFormat)
+        {
+            // The same "D" technique: the wanted pattern is already in LongDatePattern.
+            return dateTime.ToString("D", displayFormat);
+        }
+
+        private static DateTimeFormatInfo GetFixedDisplayFormat()
         {
             DateTimeFormatInfo dtfi = new CultureInfo("en-US", false).DateTimeFormat;
-            // The same "D" technique, with fixed en-US month names whatever the current culture,
-            // gives output such as "March 12, 2024".
+            // Fixed en-US month names whatever the current culture give output such as
+            // "March 12, 2024".
             dtfi.LongDatePattern = "MMMM dd, yyyy";
-            return dateTime.ToString("D", dtfi); 
+            return dtfi;
+        }
+
+        private static DateTimeFormatInfo GetCultureDisplayFormat(CultureInfo displayCulture)
+        {
+            // The culture belongs to the caller and may be read-only, so a copy is changed instead.
+            DateTimeFormatInfo dtfi = (DateTimeFormatInfo) displayCulture.DateTimeFormat.Clone();
+
+            // "ddd" and "dddd" stand for the weekday name. The first long pattern without one is
+            // used, and if there is none the culture's own LongDatePattern stays in place.
+            foreach (string pattern in dtfi.GetAllDateTimePatterns('D'))
+            {
+                if (!pattern.Contains("ddd"))
+                {
+                    dtfi.LongDatePattern = pattern;
+                    break;
+                }
+            }
+            return dtfi;
         }
     }
 }
